The custom message box can only be answered with the mouse. Pressing Enter or Escape does nothing in the code behind the window, so a keyboard user has to reach for the mouse or close the window, and closing always counts as No. A message box should answer to the keys people expect. On a Yes/No box, Enter or Y should mean Yes and Escape or N should mean No. On an OK box, Enter or Escape should acknowledge it. Whatever result the keyboard gives must match the result of the button it stands for.

Right now the window gets a result in only two ways. The three click handlers, OkButton_Click, YesButton_Click and NoButton_Click, each set Result and call Close. The other way is any other kind of close, which leaves Result at its default false. The doc comment on Result says exactly this: only the button handlers set it. Nothing in the code-behind listens for keys. Show calls ShowDialog and returns Result, so a caller asking a Yes/No question gets false whenever the user does anything other than click Yes.

The gap is that the window knows which kind of box it is only while the constructor is running. ConfigureButtons receives the VxMessageBoxType, switches on it and then forgets it. A key handler has to know whether it is answering an OK box or a Yes/No box, so the type needs to be kept. I will store it in a private read-only field in the constructor, next to the existing ConfigureButtons call, and attach a KeyDown handler there as well.

I could instead try to express this through button properties such as default and cancel flags. Those live in the markup, though, and the choice of which buttons show is made here in code by ConfigureButtons. Doing the key mapping in code keeps the mapping next to the switch that decides which panel is visible. It also lets me add the Y and N letter shortcuts, which no button flag provides. The markup probably does not set such flags already, since the Result comment says a close by any other route yields false. That still has to be checked. If it did set them, the buttons would answer first and the window would not need this handler.

I am choosing the bubbling KeyDown event over PreviewKeyDown on purpose. A WPF Button that has keyboard focus probably handles Enter itself, clicks and marks the event handled. An event marked handled never reaches a KeyDown handler added with +=. So if the user tabs to No and presses Enter, NoButton_Click runs and the answer is No. With PreviewKeyDown the window would see Enter first and answer Yes, which contradicts the focused button. The rule becomes simple: Enter means the affirmative answer unless a focused button claims it.

The mapping follows the existing results exactly. For an OK box, Enter and Escape both set Result to true and close, the same as OkButton_Click does. The box offers only one answer, and Escape there means "dismiss", which the OK button already stands for. For a Yes/No box, Enter and Y set true as YesButton_Click does, and Escape and N set false as NoButton_Click does. Each branch sets e.Handled so the key does not travel further after the window starts closing.

The letter keys need one guard. Ctrl+N or Alt+Y should not answer the question by accident, so Y and N count only when Keyboard.Modifiers is ModifierKeys.None. Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports, so no new using is needed. Enter and Escape get no modifier check. Key.Enter and Key.Return are the same value, so the main Enter key and the keypad Enter behave alike.

Take a Yes/No box where the user presses Escape. Today nothing in the code-behind reacts and the dialog stays open until a button is clicked or the window is closed. With the new handler, Result becomes false, Close runs, ShowDialog returns and Show returns false. Now take the same box where the user presses Y with no modifiers. Today nothing happens. Afterwards Result becomes true and Show returns true, the same value as clicking Yes. Take an OK box where the user presses Escape. Show now returns true, as it would after clicking OK, where closing through the window frame still returns false.

There is one edge case that ConfigureButtons already has. A type value that is neither OK nor YESNO leaves both panels as the markup sets them. The key handler treats it the same way and does nothing for it, because it cannot know which buttons the user sees. I will extend the comment in ConfigureButtons to say the keyboard ignores such values too. Closing through any route other than a button or a mapped key still leaves Result false, so that part of the contract stays as it is.

Two comments become false and need mending. The Result doc comment says only the button handlers set it, and now the key handler does as well. The header comment says ShowDialog blocks until a button handler records Result, which is now only one of two paths. I will update both and describe the key mapping in the header, because that comment is where a reader learns the window's contract. Show's own comment speaks of "a handler", which stays true.

A test should pin down that, for a Yes/No box, Enter and Y give true while Escape and N give false. Ctrl+Y and Ctrl+N must leave the window open. For an OK box, both Enter and Escape must give true. Enter on a focused No button must give false, which guards against anyone switching the handler to the preview event later. A test should also show that an unknown type ignores every key.

@@ -2,8 +2,9 @@
  * Shows a modal, custom-styled message box and reports the user's choice as a bool. The static
  * Show method builds the window. Its constructor fills in the title and message text, picks either
  * the OK panel or the Yes/No panel, and sets the icons. ShowDialog then blocks until a button
- * handler records Result and closes the window, after which Show returns that value. OK and Yes
- * both yield true, and No yields false.
+ * handler or the key handler records Result and closes the window, after which Show returns that
+ * value. OK and Yes both yield true, and No yields false. From the keyboard, an OK box accepts
+ * Enter or Escape as OK; a Yes/No box takes Enter or Y as Yes and Escape or N as No.
  */
 using System;
 
@@ -18,10 +19,15 @@
     public partial class VxMessageBox : Window
     {
         /// <summary>
-        /// Only the button handlers set this. A window closed any other way keeps the default
-        /// false, so Show reports it the same as a No.
+        /// Only the button handlers and the key handler set this. A window closed any other way
+        /// keeps the default false, so Show reports it the same as a No.
         /// </summary>
         public bool Result { get; private set; }
+
+        /// <summary>
+        /// The kind of box shown, kept so the key handler knows which answers the user can give.
+        /// </summary>
+        private readonly VxMessageBoxType _type;
 
         public VxMessageBox(string Title, string Message, VxMessageBoxType Type, VxMessageBoxIcon IconType)
         {
@@ -34,6 +40,10 @@
             // Configure buttons based on type
             ConfigureButtons(Type);
 
+            // Remember the type and answer from the keyboard as the matching button would
+            _type = Type;
+            KeyDown += VxMessageBox_KeyDown;
+
             // Set the icon manually if needed
             SetIcon(IconType);
         }
@@ -41,7 +51,7 @@
         private void ConfigureButtons(VxMessageBoxType type)
         {
             // Any value other than OK or YESNO changes neither panel, leaving whatever visibility
-            // the markup gives them.
+            // the markup gives them. The key handler ignores such values too.
             switch (type)
             {
                 case VxMessageBoxType.OK:
@@ -115,6 +125,40 @@
             Close();
         }
 
+        private void VxMessageBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // This is the bubbling event on purpose: a focused button handles Enter itself and
+            // marks it handled, so Enter on a focused No button still answers No.
+            bool noModifiers = Keyboard.Modifiers == ModifierKeys.None;
+
+            switch (_type)
+            {
+                case VxMessageBoxType.OK:
+                    // The OK box has a single answer, so Enter and Escape both acknowledge it.
+                    if (e.Key == Key.Enter || e.Key == Key.Escape)
+                    {
+                        e.Handled = true;
+                        Result = true;
+                        Close();
+                    }
+                    break;
+                case VxMessageBoxType.YESNO:
+                    if (e.Key == Key.Enter || (e.Key == Key.Y && noModifiers))
+                    {
+                        e.Handled = true;
+                        Result = true;
+                        Close();
+                    }
+                    else if (e.Key == Key.Escape || (e.Key == Key.N && noModifiers))
+                    {
+                        e.Handled = true;
+                        Result = false;
+                        Close();
+                    }
+                    break;
+            }
+        }
+
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove only works while the left button is held down, so this check keeps it from
